The pool repeats the same "take the lock if there is one" and "release the lock if there is one" blocks in both GetObj and Release, so the two methods are mostly lock bookkeeping. That duplication has a real cost: if the create delegate throws inside GetObj, the unlock is skipped and a multithreaded pool stays locked for good. A newly created object also goes onto the free list only to be taken straight back off. I want this lock handling and creation path simplified, with the lock always released when either method exits, and everything else unchanged.

Right now GetObj and Release each take the lock with the same four-line block. It checks m_pThreadLock against null and calls Lock. Each ends with a matching block that checks again and calls UnLock. Between those blocks is the actual pool logic: one list operation in Release, and a few in GetObj. Half of each method is lock plumbing copied from the other.

The duplication is more than untidy. Neither method protects its unlock. In GetObj, the work between Lock and UnLock includes m_oCreateCacheObj(), a delegate from the caller, plus the cast to T. If either throws, control never reaches the UnLock block. With a multithreaded pool, every later GetObj or Release on that pool then waits on a lock nobody will release. The TCP processor creates both of its event pools with Init(true), so this is the case that matters. The RPC timer pool uses Init(false), and there the missing unlock does no harm.

I also want to simplify the creation path. When the free list is empty, the current code creates pObj, appends it to m_oVecAllObj, appends it to m_oVecFreeObj, then reads m_oVecFreeObj.First and removes it. The free list was empty before the append, so First is always the new object. The round trip through the free list only proves that. Returning the new object directly after recording it in m_oVecAllObj has the same result and makes the two cases easy to tell apart: reuse the longest-idle object, or make a fresh one.

My plan is a pair of private helpers, EnterLock and LeaveLock, with each method's body wrapped in try/finally. EnterLock reads m_pThreadLock once, locks it if it is not null, and returns what it read. LeaveLock takes that value and unlocks it if it is not null. Each method then has one acquire before the try and one release in the finally. The lists are touched only inside the try.

Passing the lock from EnterLock to LeaveLock, rather than having LeaveLock read the field again, is deliberate. The current code reads m_pThreadLock twice, once to lock and once to unlock. Init and UnInit change that field without holding any lock. If another thread reinitialises the pool in between, the second read can see null or a new CThreadLock. The old lock then stays held, or a lock that was never taken gets unlocked. Reinitialising a pool that is in use already stops tracking objects handed out earlier, as the comment in Init says. Still, a helper pair that always releases what it acquired is the natural design. It costs nothing beyond a local variable.

I considered two alternatives. One was a single helper that takes the work as a delegate and runs it under the lock. That would allocate a closure on every GetObj and Release. These are hot paths for TCP events, and a pool exists to avoid allocation. The other was to replace CThreadLock with the C# lock statement. I don't know how CThreadLock is built, and its existence in this code suggests other code relies on it. Also, a lock statement can't be skipped for single-threaded pools without keeping the null check anyway. The helpers keep the existing lock type and the existing "no lock unless asked" behaviour.

Example one: an empty pool created with Init(true). Today, GetObj locks, finds Count equal to 0, and creates object A. m_oVecAllObj becomes [A] and m_oVecFreeObj becomes [A]. It then takes A from the front, so m_oVecFreeObj is [] again, unlocks, and returns A. With the new code, GetObj locks, finds Count equal to 0, and creates A. m_oVecAllObj becomes [A]. It returns A from inside the try, the finally unlocks, and m_oVecFreeObj was never touched and is still []. The caller gets the same object and both lists end in the same state.

Example two: the same pool where the create delegate throws. Today the exception escapes after Lock with no UnLock, and the pool's lock stays held. The next GetObj from the processor blocks. With the new code the finally runs LeaveLock with the lock EnterLock took, the exception still reaches the caller unchanged, and the pool can be used again. Neither list is changed in that case, since AddLast on m_oVecAllObj is never reached. That matches today, where the throw also happens before any list operation.

The reuse path is unchanged. When m_oVecFreeObj is not empty, the object at First is taken and removed, so the longest-idle object is still reused first. I am moving the comment that explains this so it describes the whole method, and adding that a fresh object goes straight to the caller. The warning in Release about double release stays next to the AddLast it describes. The null check on pObj stays outside the lock as it is now, so releasing null still returns early without locking. The class comment at the top needs one more sentence: the lock is now released even when the create delegate throws. Nothing in it becomes false otherwise.

For callers nothing changes in their code. GetObj and Release keep their signatures, Init and UnInit are untouched, and the helpers are private. The only behaviour a caller can observe is the exception case. There, the exception still propagates, but the pool is no longer left locked. I am not adding a check on m_bInit or guarding against double release. Those are separate matters and would change results callers get today.

A test should cover four things. First, a GetObj on an empty pool returns the created object and leaves the free list empty. Second, Release followed by GetObj returns that same object. Third, with two released objects, GetObj returns them in release order. Fourth, on a multithreaded pool whose delegate throws on its first call and succeeds afterwards, the first GetObj throws. A second GetObj from another thread then returns an object instead of blocking. The last test would have hung before and should pass now.

@@ -2,7 +2,7 @@
  * Pools objects of type T. GetObj hands out a free object and, when none is free, makes one with
  * the delegate given to Init. Release puts an object back at the end of the free list. Every
  * object created stays in an all-objects list. When Init asks for multithreading, a lock guards
- * both lists. Init must run before GetObj.
+ * both lists; it is released even when the create delegate throws. Init must run before GetObj.
  */
 using System.Collections.Generic;
 
@@ -55,28 +55,27 @@
 
         public T GetObj()
         {
+            CThreadLock pThreadLock = EnterLock();
+            try
+            {
+                // Objects leave the free list from the front and return at the back, so the
+                // longest-idle object is reused first. When none is free, a new object is
+                // recorded in the all-objects list and handed out straight away.
+                if (m_oVecFreeObj.Count == 0)
+                {
+                    T pObj = (T)m_oCreateCacheObj();
+                    m_oVecAllObj.AddLast(pObj);
+                    return pObj;
+                }
 
-            if (m_pThreadLock != null)
+                T t = m_oVecFreeObj.First.Value;
+                m_oVecFreeObj.RemoveFirst();
+                return t;
+            }
+            finally
             {
-                m_pThreadLock.Lock();
+                LeaveLock(pThreadLock);
             }
-            if (m_oVecFreeObj.Count == 0)
-            {
-                T pObj = (T)m_oCreateCacheObj();
-                m_oVecAllObj.AddLast(pObj);
-                m_oVecFreeObj.AddLast(pObj);
-            }
-
-            // Objects leave the free list from the front and return at the back, so the
-            // longest-idle object is reused first.
-            T t = m_oVecFreeObj.First.Value;
-            m_oVecFreeObj.RemoveFirst();
-            if (m_pThreadLock != null)
-            {
-                m_pThreadLock.UnLock();
-            }
-
-            return t;
         }
 
         public void Release(T pObj)
@@ -86,18 +85,36 @@
                 return;
             }
 
-            if (m_pThreadLock != null)
+            CThreadLock pThreadLock = EnterLock();
+            try
             {
-                m_pThreadLock.Lock();
+                // Nothing checks that pObj came from this pool or is not already free. Releasing
+                // it twice lets two GetObj calls return the same object.
+                m_oVecFreeObj.AddLast(pObj);
             }
+            finally
+            {
+                LeaveLock(pThreadLock);
+            }
+        }
 
-            // Nothing checks that pObj came from this pool or is not already free. Releasing it
-            // twice lets two GetObj calls return the same object.
-            m_oVecFreeObj.AddLast(pObj);
+        // Takes the lock when Init asked for multithreading and returns the lock that was taken,
+        // or null. Pass the result to LeaveLock so the same lock is released.
+        private CThreadLock EnterLock()
+        {
+            CThreadLock pThreadLock = m_pThreadLock;
+            if (pThreadLock != null)
+            {
+                pThreadLock.Lock();
+            }
+            return pThreadLock;
+        }
 
-            if (m_pThreadLock != null)
+        private void LeaveLock(CThreadLock pThreadLock)
+        {
+            if (pThreadLock != null)
             {
-                m_pThreadLock.UnLock();
+                pThreadLock.UnLock();
             }
         }
     }
